The add, update and delete handlers for maintainable items only work if each Before event is followed directly by its own After event. If a second maintainable item form starts an operation in between, the first form's After step acts on the second form and its document, and the first form can stay frozen. Each open form should finish its own operation with its own document, whatever other forms do meanwhile. If an After event arrives with no operation started on that form, show the user an error naming the form and leave the form unfrozen.

The three paired operations hand state from Before to After through two members, TemporaryForm and TemporaryUdo. Each Before handler assigns both, and the matching After handler reads them back without checking which form its own event belongs to. The header comment states the consequence: the two calls must run as a pair, with no other operation in between. Nothing in the handlers enforces that, so the rule is only an assumption about event order.

Two open forms show how it breaks. Say forms F_10 and F_11 are both adding. OnFormDataAddBefore for F_10 stores F_10 and its document and freezes F_10. If OnFormDataAddBefore for F_11 then runs before F_10 has finished, both members are overwritten, and the handler has lost its only references to F_10 and its document.

When OnFormDataAddAfter arrives for F_10, it passes F_10's ActionSuccess to F_11's document, resets control access on F_11, and unfreezes and releases F_11. When the After event for F_11 arrives, the same document gets AfterAdd a second time, and the form wrapper it uses has already been released, so those calls probably throw. F_10's document never gets AfterAdd, and nothing in this pair of calls unfreezes F_10. The user is left with a form that no longer redraws.

With the new lines, the same sequence creates one pending document under F_10 and another under F_11. The After event for F_10 asks for the document stored under F_10, passes it F_10's result, and unfreezes F_10. F_11's document is still waiting under its own key and gets its own result once. The order in which the two After events arrive no longer matters.

The natural key is the form's UniqueID. Every event already supplies its form through businessObjectInfo.CurrentForm, and UniqueID belongs to the SAPbouiCOM form that the handlers already work with. The record's Code would be a poorer key, because a record that is being added may not have its final code in the Before step. Both events of one operation come from the same form, so the form is what links them.

I considered keeping the two members and merely comparing the form in the After handler. That would detect a mix-up but could not repair it, because the first document would already be overwritten. Refusing a second operation while one is pending is also worse: it would block legitimate work, and one After event that never arrived would block every later operation. A dictionary of pending documents removes the shared state instead of policing it.

I store only the document, not the form. Freezing acts on the form itself rather than on a particular COM wrapper, so the After handler can take a fresh reference from CurrentForm and unfreeze through that. Each handler then acquires one form reference and releases it in its own finally block. This also makes ownership simpler in OnFormDataDeleteBefore, where the present code releases the form only when the delete is cancelled and otherwise leaves that to the After handler. CurrentForm probably looks the form up for each event, but that is worth confirming, because the Before handlers now release their reference on success as well.

The dictionary is an instance field. The present members are accessed through this, so they are instance members too, and the existing pairing already depends on the same handler object receiving both events. I am not adding a lock, because the present code shares its state without one and UI events are probably delivered one at a time. The problem is interleaving between two events, not simultaneous execution of two handlers.

A refused operation must leave nothing behind. If LoadFromForm throws in OnFormDataUpdateBefore, the catch block removes the pending document, unfreezes the form and passes false with the exception message to SetBubbleEvent, and the finally block releases the form. The delete handler does the same when CanDelete returns false. The message and the cancellation stay as they are; only the bookkeeping around them differs. For example, a delete refused on F_10 today leaves its document in TemporaryUdo, whereas afterwards there is no entry for F_10.

An operation may also start and never receive its After event. Its document then stays in the dictionary until the next operation on that form replaces it. A form that closes in that state leaves one small entry for the life of the handler. I accept that, because removing it would need another event, and the entry cannot reach another form unless its UniqueID is reused, in which case the next Before handler overwrites it.

The opposite case is an After event with no pending document. Today it would work on whatever the two members last held, or fail on a null reference if nothing had been stored. The lookup now throws an InvalidOperationException that names the form. It does so inside the inner try block, so the existing ExceptionHandler call displays it and the finally block still unfreezes and releases the form. Taking the document also removes it, so a repeated After event cannot process the same document twice, even if AfterAdd or AfterUpdate throws.

There is one typing detail in the delete path. The pending documents are held as IMaintainableItem, which the control access calls should accept because the load handler probably passes the same type. OnFormDataDeleteBefore also needs CanDelete and Code, and today it calls both on TemporaryUdo. I am not certain the interface exposes them, so that local is dynamic and resolves them on the document that CreateDocument returns. The base class probably offers the two temporary members only for handlers like this one, but I should check that it does not read them itself.

The remaining behaviour should stay put. The add and delete After handlers still pass null to SetAssignedObjectsControlsAccess, while update passes the document. Update still reloads the form through LoadToForm before resetting access. Delete still unfreezes in its Before step and calls Freeze(false) again in its After step. The comments that describe a form held between events become false, including the one on the load handler that contrasts it with the others, so they need rewording along with the code.

A test should interleave two forms: Before on F_10, Before on F_11, After on F_10, After on F_11. It should check that each document receives exactly one AfterAdd with its own ActionSuccess and that both forms end unfrozen. The same sequence should mix an update on one form with a delete on the other. Two further cases are worth pinning down: a refused delete leaves no document behind, and an After event without a Before displays an error while still unfreezing its form.

@@ -1,11 +1,12 @@
 /*
  * Loads maintainable item documents on form type DORBEFEN_MainItem and keeps them in step with the
- * form's add, update, delete and load events. Each Before handler stores the current form in
- * TemporaryForm and a newly created maintainable item document in TemporaryUdo, freezes the form
- * and copies the form's data into the document. The matching After handler reads those same two
- * fields: it passes ActionSuccess to the document, resets control access, then unfreezes and
- * releases the form. The Before and After calls of one operation must therefore run as a pair,
- * with no other operation in between. The load handler uses only local variables.
+ * form's add, update, delete and load events. Each Before handler creates a maintainable item
+ * document, keeps it in pendingItems under the unique ID of the current form, freezes the form
+ * and copies the form's data into the document. The matching After handler takes the document
+ * kept for its own form: it passes ActionSuccess to the document, resets control access, then
+ * unfreezes the form. Operations on different forms may therefore overlap; each form has at most
+ * one pending operation. No form reference is held between events: every handler takes the form
+ * from its own event and releases it. The load handler uses only local variables.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -19,6 +20,7 @@
 using CylaLia.ProcessForce.API.Items;
 using CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.MaintainableItem;
 using System;
+using System.Collections.Generic;
 using Factory = CylaLia.ProcessForce.API.Core.Factory;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.MaintainableItem
@@ -29,13 +31,19 @@
     [EnableEvent("DORBEFEN_MainItem")]
     class MaintainableItemDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents whose Before handler has run and whose After handler has not, by the unique ID
+        /// of the form that started the operation.
+        /// </summary>
+        private readonly Dictionary<string, IMaintainableItem> pendingItems = new Dictionary<string, IMaintainableItem>();
+
         public MaintainableItemDataEventHandler()
         {
         }
 
         /// <summary>
         /// Builds the document from the form and lets it write its pre-add values back to the form.
-        /// On success the form stays frozen and held for OnFormDataAddAfter.
+        /// On success the form stays frozen and the document stays pending for OnFormDataAddAfter.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -43,31 +51,36 @@
             // catch and is rethrown unchanged.
             try
             {
-                this.TemporaryForm = businessObjectInfo.CurrentForm;
-
-                // A new document is created for each operation, so values from an earlier add,
-                // update or delete are not reused.
-                this.TemporaryUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.MaintainableItem);
+                var form = businessObjectInfo.CurrentForm;
+                var formUid = form.UniqueID;
+
+                IMaintainableItem item = this.CreatePendingItem(formUid);
 
                 try
                 {
                     // On success the form is not unfrozen here; the finally block of
                     // OnFormDataAddAfter does that.
-                    TemporaryForm.Freeze(true);
-
-                    (this.TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-
-                    (this.TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-
-                }
-                catch (Exception ex)
-                {
-                    // On failure the form is unfrozen and released at once, and SetBubbleEvent
-                    // receives false and the exception message so the add does not go ahead.
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
+                    form.Freeze(true);
+
+                    (item as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form, true);
+
+                    (item as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form);
+
+                }
+                catch (Exception ex)
+                {
+                    // On failure the document is dropped and the form unfrozen at once, and
+                    // SetBubbleEvent receives false and the exception message so the add does not
+                    // go ahead.
+                    this.pendingItems.Remove(formUid);
+                    form.Freeze(false);
                     this.SetBubbleEvent(false, ex.Message);
                 }
+                finally
+                {
+                    // Only this reference is released; a frozen form stays frozen.
+                    Memory.ReleaseComObject(form);
+                }
             }
             catch (Exception)
             {
@@ -79,12 +92,16 @@
         {
             try
             {
-                try
-                {
-                    (this.TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
+                var form = businessObjectInfo.CurrentForm;
+
+                try
+                {
+                    IMaintainableItem item = this.TakePendingItem(form.UniqueID);
+
+                    (item as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
                     // After an add, null is passed instead of the document, unlike the update and
                     // load handlers.
-                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(form, null);
                 }
                 catch (Exception ex)
                 {
@@ -94,10 +111,10 @@
                 }
                 finally
                 {
-                    // Unfreezes and releases the form taken in OnFormDataAddBefore, even when
-                    // AfterAdd or the access update throws.
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
+                    // Unfreezes the form frozen in OnFormDataAddBefore, even when no document is
+                    // pending or when AfterAdd or the access update throws.
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
                 }
             }
             catch (Exception)
@@ -114,26 +131,31 @@
         {
             try
             {
-                this.TemporaryForm = businessObjectInfo.CurrentForm;
-
-                this.TemporaryUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.MaintainableItem);
-
-                try
-                {
-                    TemporaryForm.Freeze(true);
-
-                    (this.TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-
-                    (this.TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-
-                }
-                catch (Exception ex)
-                {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
-                    // Passes false to SetBubbleEvent so the update is stopped, after the form has
-                    // been unfrozen and released.
+                var form = businessObjectInfo.CurrentForm;
+                var formUid = form.UniqueID;
+
+                IMaintainableItem item = this.CreatePendingItem(formUid);
+
+                try
+                {
+                    form.Freeze(true);
+
+                    (item as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form, true);
+
+                    (item as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form);
+
+                }
+                catch (Exception ex)
+                {
+                    this.pendingItems.Remove(formUid);
+                    form.Freeze(false);
+                    // Passes false to SetBubbleEvent so the update is stopped, after the document
+                    // has been dropped and the form unfrozen.
                     this.SetBubbleEvent(false, ex.Message);
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(form);
                 }
             }
             catch (Exception)
@@ -151,13 +173,17 @@
         {
             try
             {
-                try
-                {
-                    (this.TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    (this.TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(TemporaryForm);
-                    MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(TemporaryForm, TemporaryUdo);
-                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, TemporaryUdo);
-                    var dataSources = TemporaryForm.DataSources;
+                var form = businessObjectInfo.CurrentForm;
+
+                try
+                {
+                    IMaintainableItem item = this.TakePendingItem(form.UniqueID);
+
+                    (item as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                    (item as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+                    MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(form, item);
+                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(form, item);
+                    var dataSources = form.DataSources;
                     var userDataSources = dataSources.UserDataSources;
                     try
                     {
@@ -205,43 +231,45 @@
                 }
                 finally
                 {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Cancels the delete when CanDelete returns false or loading throws. Otherwise the form
-        /// reference is kept for OnFormDataDeleteAfter.
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the delete when CanDelete returns false or loading throws. Otherwise the
+        /// document stays pending for OnFormDataDeleteAfter.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                this.TemporaryForm = businessObjectInfo.CurrentForm;
-
-                this.TemporaryUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.MaintainableItem);
+                var form = businessObjectInfo.CurrentForm;
+                var formUid = form.UniqueID;
+
+                // Dynamic, so that CanDelete and Code are resolved on the document itself.
+                dynamic item = this.CreatePendingItem(formUid);
                 // Records whether the delete was stopped, which decides in the finally block
-                // whether this method or OnFormDataDeleteAfter releases the form.
+                // whether the document stays pending for OnFormDataDeleteAfter.
                 bool cancelled = false;
 
                 try
                 {
-                    TemporaryForm.Freeze(true);
-
-                    (this.TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm);
-
-                    if (TemporaryUdo.CanDelete() == false)
+                    form.Freeze(true);
+
+                    (item as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+
+                    if (item.CanDelete() == false)
                     {
                         cancelled = true;
                         // The item's Code is passed to the translated message so the user sees
                         // which entry cannot be deleted.
-                        this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_MaintainableItem_CannotDeleteThisEntry", this.TemporaryUdo.Code));
+                        this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_MaintainableItem_CannotDeleteThisEntry", item.Code));
                     }
                 }
                 catch (Exception ex)
@@ -251,12 +279,12 @@
                 }
                 finally
                 {
-                    // Unlike add and update, delete-before unfreezes in every case; the form
-                    // reference is kept for OnFormDataDeleteAfter to release, or released here
-                    // when the delete is cancelled.
-                    TemporaryForm.Freeze(false);
+                    // A cancelled delete leaves no document behind. Unlike add and update,
+                    // delete-before unfreezes in every case.
                     if (cancelled)
-                        Memory.ReleaseComObject(TemporaryForm);
+                        this.pendingItems.Remove(formUid);
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
                 }
             }
             catch (Exception)
@@ -269,11 +297,15 @@
         {
             try
             {
-                try
-                {
-                    (this.TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
+                var form = businessObjectInfo.CurrentForm;
+
+                try
+                {
+                    IMaintainableItem item = this.TakePendingItem(form.UniqueID);
+
+                    (item as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
                     // As after an add, null is passed for the document.
-                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(form, null);
                 }
                 catch (Exception ex)
                 {
@@ -281,21 +313,20 @@
                 }
                 finally
                 {
-                    // Releases the form kept by OnFormDataDeleteBefore. That method has already
-                    // unfrozen it.
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other handlers, loading uses a local form and document and does not touch
-        /// TemporaryForm or TemporaryUdo.
+                    // OnFormDataDeleteBefore has already unfrozen the form.
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other operations, loading has no Before step here, so its document is local
+        /// and is never put in pendingItems.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -348,5 +379,34 @@
             // The handler accepts only events whose form type matches exactly, case included.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_MainItem";
         }
+
+        /// <summary>
+        /// Creates the document for an operation that starts on the given form and keeps it until
+        /// the After handler takes it or the operation is refused.
+        /// </summary>
+        private IMaintainableItem CreatePendingItem(string formUid)
+        {
+            // A new document is created for each operation, so values from an earlier add,
+            // update or delete are not reused.
+            IMaintainableItem item = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.MaintainableItem);
+
+            // Replaces a document left by an operation on this form whose After event never came.
+            this.pendingItems[formUid] = item;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the document kept for the given form and forgets it, so that it is completed at
+        /// most once. Throws when no operation was started on that form.
+        /// </summary>
+        private IMaintainableItem TakePendingItem(string formUid)
+        {
+            IMaintainableItem item;
+            if (!this.pendingItems.TryGetValue(formUid, out item))
+                throw new InvalidOperationException("No maintainable item operation is pending for form " + formUid + ".");
+
+            this.pendingItems.Remove(formUid);
+            return item;
+        }
     }
 }
